Adding or moving a battle pawn in the Entities table means keeping the name list, the enum and the row order in step by hand, and nothing notices when they disagree. A row in the wrong place silently gives one pawn another pawn's stats. Make the enum the only thing that decides which pawns exist and in what order, so a row can no longer land under the wrong id. A pawn declared without a row should stop the table from building, with an error naming it. Existing names, ids, order and row contents must stay the same.

The table rests on one rule, stated in the header comment: a name, its enum value and its index in Rows all point at the same row. Today that rule is upheld by hand in three places. rowNames is a literal array of fifteen strings, the enum is a second list of the same pawns, and the constructor is a third, a run of Rows.Add calls whose position alone decides which pawn each row belongs to. The header comment admits as much when it says that adding a pawn takes three matching edits at the same position.

Nothing in the constructor checks that the three agree. The loop maps rowNames[i] to (rowIds)i and never looks at the rows, and the Adds that follow never look at the names. Each row does carry its pawn's name as its first cell, but that cell is simply handed to EntitiesRow and compared with nothing.

A concrete slip shows the cost. Say a new pawn goes between NME_Fern_1 and NME_Gnome_1 in both the names and the enum, taking value 13, while its Add is put at the bottom of the constructor, which is the natural place to type it. NME_Gnome_1 is now 14, but Rows[14] is the BattleCube row, so looking up the gnome yields group BattleCube and a fifth cell of 8 instead of 7. The new pawn at 13 gets the gnome's row, and the cube at 15 gets the new pawn's. Nothing throws; the game just plays with the wrong stats.

Leaving the Add out is the other slip. With a sixteenth name and member at the end and no row for it, the map has sixteen entries and Rows has fifteen. The table builds without complaint, and index 15 only fails when somebody looks that pawn up, far from the line that is at fault. Left out in the middle, it shifts every later pawn by one and is silent for most of them.

So I want one list to be the authority, and the enum is the right one. Callers already compile against it: the player progress code reads the heroes' starting levels through rowIds.HERO_Finn and its three siblings, so it cannot go away. rowNames is public too and has to remain a string array with the same contents, but it does not have to be typed out. System.Enum.GetNames returns the member names ordered by value, which is exactly that array, provided the enum spells and numbers the pawns as the list does. That agreement is worth checking name by name before the literal goes.

For the rows I considered keeping the Adds and testing, at each one, that Rows.Count equals the intended enum value. That would catch the misplacement, but only by complaining at run time about an order that has no reason to matter. It also keeps the pawn's id as a free string in the first cell, which could still disagree with the enum value beside it.

Turning the rows into a switch over rowIds removes the ordering question altogether. BuildRow takes an enum value and returns the row for it, and the constructor's loop appends BuildRow((rowIds)i) for each i. A row's index then comes from the value it was asked for, so the position of a case in the source has no effect. The compiler helps as well: two cases for the same member do not compile, and neither does a case for a member that does not exist.

The switch also lets me drop the repeated names. Every row starts with its own id, and every enemy row repeats that id in the second cell and again with _Tip in the third. BuildRow derives these once, as l_name from in_RowID.ToString() and l_tip as l_name plus "_Tip". Heroes keep their TID_ cell and their empty third cell written out, because those do not follow from the id: HERO_Finn maps to TID_Finn.

Taking NME_Fern_1 through both versions: today the loop maps the name to 12, and the thirteenth Add puts a row at index 12 whose first three cells are NME_Fern_1, NME_Fern_1 and NME_Fern_1_Tip. With the switch, i is 12, l_name is NME_Fern_1, l_tip is NME_Fern_1_Tip, and the remaining cells are the same literals, from Fern and 9 to Normal|Retaliater, 0 and Sleepy. The EntitiesRow constructor receives the same twenty-seven strings, so whatever it parses from them cannot differ.

In the earlier slip, the new pawn's case can sit at the bottom of the switch and still land at index 13, because the loop asks for value 13 at that step. The gnome gets 14 and the cube 15, each with its own cells. If the case is forgotten, the default branch throws InvalidOperationException with a message that begins with the member's name.

That failure is deliberately stricter than today's. The exception leaves the constructor, so reading Instance throws TypeInitializationException with mine as the inner one, and no pawn is available until the row exists. For a fixed table compiled into the program I think that is right: the mistake shows up on the first run and names its cause. The comment on the nested instance gives a repeated row name as its example of a throwing constructor. Enum members cannot share a name, so that example can no longer happen, and I replace it with the missing row.

The enum numbering deserves a thought, since its values are written explicitly. If someone skips a number, GetNames has as many entries as there are members, so the loop still reaches the skipped value, finds no case for it and throws. Two members sharing one value lead to the same outcome, because the loop then runs one step past the highest value. A broken numbering therefore cannot build a shifted table. I put the contract in a summary on the enum, because that is where it now has to be honoured.

Initialisation order needs no special care. rowNames is still filled by a field initializer, and GetNames depends only on the type, so the array exists before the constructor body runs, as the comment there already says. BuildRow can be static, since it reads nothing from the instance. GetNames and ToString use reflection, which costs a little more than literals, but this happens once per process for fifteen members.

A test should pin down the data first: rowNames holds the fifteen names in today's order, Rows has fifteen entries, and for each i the row found by rowNames[i] is the same object as Rows[i] and as the one found by (rowIds)i. Comparing every cell of every row with its present value is worth doing once while making the change, because the likeliest mistake is a cell dropped while retyping these long lines. A dropped string would probably fail to compile against the EntitiesRow constructor, but a swapped one would not. The missing-row branch is hard to reach from outside, as it takes an enum member with no case, so I would try it by hand with a temporary member.

@@ -1,10 +1,10 @@
 /*
- * Holds the battle-pawn table as a lazily built singleton. The private constructor maps every row
- * name to its rowIds value, then appends one EntitiesRow per name in the same order, so a name,
- * its enum value and its index in Rows always point at the same row. Lookups go from name to
- * rowIds to list index through GetGenRow or GetRow(string), or straight from an enum value through
- * GetRow(rowIds). Adding a pawn takes three matching edits at the same position: a name in
- * rowNames, an Add in the constructor and an enum member.
+ * Holds the battle-pawn table as a lazily built singleton. The rowIds enum decides which pawns
+ * exist and in what order: rowNames is read from it, and the private constructor appends the
+ * EntitiesRow that BuildRow returns for each value in turn, so a name, its enum value and its
+ * index in Rows always point at the same row. Lookups go from name to rowIds to list index
+ * through GetGenRow or GetRow(string), or straight from an enum value through GetRow(rowIds).
+ * Adding a pawn takes an enum member and a case for it in BuildRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,60 +18,75 @@
 	public sealed class Entities : IGoogle2uDB
 	{
 		/// <summary>
-		/// Order here is the contract: entry i becomes rowIds value i, and the constructor's i-th
-		/// Add must describe the same pawn. Heroes take values 0 to 3 and enemies 4 to 14.
+		/// The rowIds member names in value order, so entry i is the name of rowIds value i.
 		/// </summary>
-		public string[] rowNames = new string[] {
-			"HERO_Finn",
-			"HERO_Jake",
-			"HERO_BMO",
-			"HERO_Marceline",
-			"NME_FireGiant_1",
-			"NME_Pirates_1",
-			"NME_Gumbalt_1",
-			"NME_BananaGuard_1",
-			"NME_MotherVarmint_1",
-			"NME_MotherVarmint_Arm_1",
-			"NME_Varmint_1",
-			"NME_FlameGuard_1",
-			"NME_Fern_1",
-			"NME_Gnome_1",
-			"NME_BattleCube_1",
-		};
+		public string[] rowNames = System.Enum.GetNames(typeof(rowIds));
 		/// <summary>
 		/// The field initializers for rowNames, m_lookUpTable and Rows run before this body, so all
-		/// three already exist when the loop and the Adds use them.
+		/// three already exist when the loop uses them.
 		/// </summary>
 		private Entities()
 		{
 			// Position in rowNames is the rowIds value and the index in Rows.
 			for (int i = 0; i < rowNames.Length; i++)
 			{
-				m_lookUpTable.Add(rowNames[i], (rowIds)i);
+				rowIds l_id = (rowIds)i;
+				m_lookUpTable.Add(rowNames[i], l_id);
+				Rows.Add(BuildRow(l_id));
 			}
+		}
+		/// <summary>
+		/// Describes one pawn. The constructor asks for the rows in enum order, so the order of the
+		/// cases has no effect. A value without a case throws InvalidOperationException.
+		/// </summary>
+		private static EntitiesRow BuildRow(rowIds in_RowID)
+		{
+			// The first cell of every row is its own id, so it comes from the enum member.
+			string l_name = in_RowID.ToString();
+			string l_tip = l_name + "_Tip";
 			// Every cell is passed as a string, and EntitiesRow's parameter order fixes what each
 			// one means. Hero rows carry TID_ ids such as TID_Finn in the second cell, which are
 			// the ids LocalizationData keeps speaker names under, and leave the third cell empty.
 			// Enemy rows instead use their own name there and in the third cell add a _Tip suffix.
-			Rows.Add(new EntitiesRow("HERO_Finn", "TID_Finn", "", "Hero", "1", "3", "1", "8", "5", "0", "0", "25", "25", "10", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", ""));
-			Rows.Add(new EntitiesRow("HERO_Jake", "TID_Jake", "", "Hero", "1", "3", "1", "8", "4", "0", "0", "25", "25", "8", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", ""));
-			Rows.Add(new EntitiesRow("HERO_BMO", "TID_BMO", "", "Hero", "1", "3", "1", "8", "6", "0", "0", "25", "25", "12", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", ""));
-			Rows.Add(new EntitiesRow("HERO_Marceline", "TID_Marceline", "", "Hero", "1", "3", "1", "8", "6", "0", "0", "25", "25", "11", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", ""));
-			// Values such as VeryStrong and ExtremlyWeak are row names, not numbers, and each has
-			// to match a BattleConstants row name exactly as written.
-			Rows.Add(new EntitiesRow("NME_FireGiant_1", "NME_FireGiant_1", "NME_FireGiant_1_Tip", "FireGiant", "5", "1", "0.05", "8", "3", "60", "25", "25", "40", "6", "2", "SomeEffect", "ExtremlyWeak", "VeryStrong", "Weak", "SomeEffect", "Strong", "SomeEffect", "Normal", "Normal", "Normal", "0", "PooBrain|Sleepy|Shocked|Flumped|FlipOut|Overheat"));
-			Rows.Add(new EntitiesRow("NME_Pirates_1", "NME_Pirates_1", "NME_Pirates_1_Tip", "Pirates", "3", "1", "0.05", "8", "4", "30", "15", "20", "20", "7", "1", "Normal", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal|Opportunist|Retaliater|PowerMaker|SelfishBooster", "0", ""));
-			Rows.Add(new EntitiesRow("NME_Gumbalt_1", "NME_Gumbalt_1", "NME_Gumbalt_1_Tip", "Gumbalt", "8", "2", "0.05", "9", "4", "200", "100", "40", "40", "7", "4", "Normal", "Normal", "Normal", "Normal", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal|Guarded|BossBooster|ExtendInputWindow", "0", "Sleepy"));
-			Rows.Add(new EntitiesRow("NME_BananaGuard_1", "NME_BananaGuard_1", "NME_BananaGuard_1_Tip", "BananaGuard", "6", "1", "0.05", "8", "3", "40", "10", "30", "20", "5", "1", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal|Avenger", "0", ""));
-			// MotherVarmint_1, MotherVarmint_Arm_1 and Varmint_1 all carry MotherVarmint in the
-			// fourth cell, so that cell groups rows rather than identifying a single one.
-			Rows.Add(new EntitiesRow("NME_MotherVarmint_1", "NME_MotherVarmint_1", "NME_MotherVarmint_1_Tip", "MotherVarmint", "10", "3", "0.05", "8", "3", "300", "150", "50", "30", "4", "5", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal|Grudge|PartyBooster", "0", "Freeze"));
-			Rows.Add(new EntitiesRow("NME_MotherVarmint_Arm_1", "NME_MotherVarmint_Arm_1", "NME_MotherVarmint_Arm_1_Tip", "MotherVarmint", "10", "1", "0.05", "8", "0", "0", "0", "30", "30", "4", "2", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", ""));
-			Rows.Add(new EntitiesRow("NME_Varmint_1", "NME_Varmint_1", "NME_Varmint_1_Tip", "MotherVarmint", "8", "1", "0.05", "8", "4", "20", "5", "20", "20", "6", "1", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", ""));
-			Rows.Add(new EntitiesRow("NME_FlameGuard_1", "NME_FlameGuard_1", "NME_FlameGuard_1_Tip", "FlameGuard", "6", "1", "0.05", "8", "3", "45", "20", "30", "30", "5", "2", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", "Overheat"));
-			Rows.Add(new EntitiesRow("NME_Fern_1", "NME_Fern_1", "NME_Fern_1_Tip", "Fern", "9", "2", "0.05", "8", "4", "250", "120", "40", "35", "7", "3", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal", "Strong", "Normal", "Normal", "Normal|Retaliater", "0", "Sleepy"));
-			Rows.Add(new EntitiesRow("NME_Gnome_1", "NME_Gnome_1", "NME_Gnome_1_Tip", "Gnome", "7", "1", "0.05", "8", "5", "30", "12", "20", "35", "7", "1", "Normal", "Normal", "Normal", "Normal", "Weak", "Weak", "Strong", "Normal", "Normal", "Normal|Opportunist", "0", ""));
-			Rows.Add(new EntitiesRow("NME_BattleCube_1", "NME_BattleCube_1", "NME_BattleCube_1_Tip", "BattleCube", "8", "1", "0.05", "9", "2", "45", "20", "45", "20", "5", "2", "Strong", "Normal", "Normal", "Weak", "Normal", "Normal", "Strong", "Normal", "Normal", "Normal", "0", "Sleepy|PooBrain"));
+			switch (in_RowID)
+			{
+				case rowIds.HERO_Finn:
+					return new EntitiesRow(l_name, "TID_Finn", "", "Hero", "1", "3", "1", "8", "5", "0", "0", "25", "25", "10", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", "");
+				case rowIds.HERO_Jake:
+					return new EntitiesRow(l_name, "TID_Jake", "", "Hero", "1", "3", "1", "8", "4", "0", "0", "25", "25", "8", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", "");
+				case rowIds.HERO_BMO:
+					return new EntitiesRow(l_name, "TID_BMO", "", "Hero", "1", "3", "1", "8", "6", "0", "0", "25", "25", "12", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", "");
+				case rowIds.HERO_Marceline:
+					return new EntitiesRow(l_name, "TID_Marceline", "", "Hero", "1", "3", "1", "8", "6", "0", "0", "25", "25", "11", "3", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "", "0", "");
+				// Values such as VeryStrong and ExtremlyWeak are row names, not numbers, and each has
+				// to match a BattleConstants row name exactly as written.
+				case rowIds.NME_FireGiant_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "FireGiant", "5", "1", "0.05", "8", "3", "60", "25", "25", "40", "6", "2", "SomeEffect", "ExtremlyWeak", "VeryStrong", "Weak", "SomeEffect", "Strong", "SomeEffect", "Normal", "Normal", "Normal", "0", "PooBrain|Sleepy|Shocked|Flumped|FlipOut|Overheat");
+				case rowIds.NME_Pirates_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "Pirates", "3", "1", "0.05", "8", "4", "30", "15", "20", "20", "7", "1", "Normal", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal|Opportunist|Retaliater|PowerMaker|SelfishBooster", "0", "");
+				case rowIds.NME_Gumbalt_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "Gumbalt", "8", "2", "0.05", "9", "4", "200", "100", "40", "40", "7", "4", "Normal", "Normal", "Normal", "Normal", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal|Guarded|BossBooster|ExtendInputWindow", "0", "Sleepy");
+				case rowIds.NME_BananaGuard_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "BananaGuard", "6", "1", "0.05", "8", "3", "40", "10", "30", "20", "5", "1", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal|Avenger", "0", "");
+				// MotherVarmint_1, MotherVarmint_Arm_1 and Varmint_1 all carry MotherVarmint in the
+				// fourth cell, so that cell groups rows rather than identifying a single one.
+				case rowIds.NME_MotherVarmint_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "MotherVarmint", "10", "3", "0.05", "8", "3", "300", "150", "50", "30", "4", "5", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal|Grudge|PartyBooster", "0", "Freeze");
+				case rowIds.NME_MotherVarmint_Arm_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "MotherVarmint", "10", "1", "0.05", "8", "0", "0", "0", "30", "30", "4", "2", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", "");
+				case rowIds.NME_Varmint_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "MotherVarmint", "8", "1", "0.05", "8", "4", "20", "5", "20", "20", "6", "1", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", "");
+				case rowIds.NME_FlameGuard_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "FlameGuard", "6", "1", "0.05", "8", "3", "45", "20", "30", "30", "5", "2", "Normal", "Weak", "Strong", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "Normal", "0", "Overheat");
+				case rowIds.NME_Fern_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "Fern", "9", "2", "0.05", "8", "4", "250", "120", "40", "35", "7", "3", "Normal", "Normal", "Weak", "Normal", "Normal", "Normal", "Strong", "Normal", "Normal", "Normal|Retaliater", "0", "Sleepy");
+				case rowIds.NME_Gnome_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "Gnome", "7", "1", "0.05", "8", "5", "30", "12", "20", "35", "7", "1", "Normal", "Normal", "Normal", "Normal", "Weak", "Weak", "Strong", "Normal", "Normal", "Normal|Opportunist", "0", "");
+				case rowIds.NME_BattleCube_1:
+					return new EntitiesRow(l_name, l_name, l_tip, "BattleCube", "8", "1", "0.05", "9", "2", "45", "20", "45", "20", "5", "2", "Strong", "Normal", "Normal", "Weak", "Normal", "Normal", "Strong", "Normal", "Normal", "Normal", "0", "Sleepy|PooBrain");
+				default:
+					throw new System.InvalidOperationException(in_RowID + " has no row in BuildRow");
+			}
 		}
 		/// <summary>
 		/// The first read of Instance is what first touches NestedEntities and so builds the table;
@@ -90,11 +105,16 @@
 			static NestedEntities() { }
 			/// <summary>
 			/// The runtime's type initializer builds this once. If the constructor throws, for
-			/// example with ArgumentException on a repeated row name, every later Instance read
-			/// throws TypeInitializationException.
+			/// example with InvalidOperationException on an enum member that has no row, every later
+			/// Instance read throws TypeInitializationException.
 			/// </summary>
 			internal static readonly Entities instance = new Entities();
 		}
+		/// <summary>
+		/// Order here is the contract: value i is entry i of rowNames and of Rows, so the values
+		/// run from 0 without gaps. Heroes take values 0 to 3 and enemies 4 to 14. A gap, or a
+		/// member without a case in BuildRow, stops the table from being built.
+		/// </summary>
 		public enum rowIds
 		{
 			HERO_Finn = 0,
